The documentation of AuthoringServerResult says 0 is success and treats everything else as an error, but a drive-not-changed result is also non-zero and is not a failure. Give callers one reliable way to tell failures apart, and correct the description so nobody reports a harmless result as an error.

The summary on AuthoringServerResult says that 0 is success and then speaks only of errors. A reader takes from it that comparing with ResultSucess is enough to detect a failure. That is wrong for ResultDriveNotChange, which is 0x700. It does not carry the word Error as its neighbours do, and it probably only says that the drive state is as before. The summary also says errors are grouped by their second hex digit, yet the values are written in the form 0x00000705, where the second digit is always 0 and the group is the third digit from the right. It leaves the 0x7xx group out altogether, and that is the group where this trap sits.

Giving ResultDriveNotChange another value would be the wrong cure, since the numbers may be shared with the engine and callers may already test for the name. Correcting the comment alone would leave each caller to write the exception again. I prefer to put the rule beside the enum as an IsError extension method and have the summary point to it. Nothing about the enum's members or numbers has to move, so existing comparisons keep compiling and give the same answers.

The method names the two results that are not errors and treats everything else as one. A test on the 0x7xx range would not work, because that group also holds real errors such as ResultErrorUdf at 0x705. An allow-list also handles a number cast to the enum that has no member, say 0x999: it counts as an error, which is the safer reading of an unknown code.

With ResultDriveNotChange, the comparison the present summary suggests, result != ResultSucess, gives true and so signals a failure, while IsError gives false. With ResultErrorUdf both give true, and with ResultSucess both give false. A test should pin those three plus an undefined value. Callers that compare with ResultSucess today still have to be checked and moved over one by one, because this does not alter what their own comparisons return.

@@ -135,8 +135,10 @@
   }
 
   /// <summary>
-  /// 0 is success. Errors are grouped by their second hex digit, e.g. 0x2xx for drive and media,
-  /// 0x3xx for XML, 0x4xx for VR writing, and 0x6xx for unknown or not implemented.
+  /// 0 is success and ResultDriveNotChange (0x700) is not a failure either; every other value is an
+  /// error. The third hex digit from the right gives the group, e.g. 0x2xx for drive and media,
+  /// 0x3xx for XML, 0x4xx for VR writing, 0x6xx for unknown or not implemented, and 0x7xx for mixed
+  /// results. Test for failure with IsError, not by comparing with ResultSucess.
   /// </summary>
   public enum AuthoringServerResult :int
   {
@@ -187,6 +189,18 @@
 	ResultErrorBadInputLocation			= 0x00000706
   }
 
+  public static class AuthoringServerResultExtensions
+  {
+	/// <summary>
+	/// True for every result that reports a failure, including values the enum does not define.
+	/// </summary>
+	public static bool IsError(this AuthoringServerResult result)
+	{
+		return result != AuthoringServerResult.ResultSucess
+			&& result != AuthoringServerResult.ResultDriveNotChange;
+	}
+  }
+
   /// <summary>
   /// The phases are listed in the order they run, numbered 0 to 4.
   /// </summary>
